Printing a pool sheet spends time writing out the text of every bout on every page. A continuation page that starts late in the bout order still builds both fencers' names for all the bouts already printed. A first page with bouts turned off does the same work and throws it away. Each page should only prepare text for the bouts it actually prints, so that large pools and long print jobs or previews render with less wasted work. The printed sheets, the bout numbering and the page breaks must stay exactly as they are.

BuildBoutLines turns the whole pool into text in one go. For each entry of GetOrderedBouts it calls NameBuilder.BuildName twice, concatenates number, pair and names, and adds the line to a list. Both the first page and the bout order page call it before drawing, and DrawBouts then reads only the slice from startIndex up to the point where the columns are full. Everything outside that slice is formatted for nothing.

The waste grows with the page count, because each page starts over from the first bout. Take a pool of 7 with a full round robin of 21 bouts, and a continuation page that starts at index 15. Today that page builds 21 lines and 42 names, although at most 6 lines can be drawn. If those 6 fit, the new code builds 6 lines and 12 names. The first page has a sharper case: when m_doc.PrintBouts is false, the conditional only uses bouts.Count, yet 42 names have been built by then. Afterwards no bout names are built there at all.

What the callers really need up front is the number of bouts, since each returns it along with next. That needs the pairs but not their text. So I split the present method in two: GetBoutPairs walks GetOrderedBouts and keeps only Item2, and BuildBoutLine formats one pair on request. DrawBouts gets a form that takes a count and a function from index to line, and asks for a line just as it draws it. The pool's ordered bouts are still walked in full on every page, which I accept because the total depends on it.

I considered passing the start index into BuildBoutLines and skipping the earlier bouts. That helps continuation pages but still formats everything past the bottom of the page, and it does nothing for the case with bouts turned off. Trimming the tail as well would mean working out the line capacity outside DrawBouts, duplicating the perCol and column arithmetic. Keeping the finished lines from page to page is another route, but the renderer would then have to know when a pool's scores, names or print options have changed. Formatting on demand keeps no state.

DrawBouts is protected and takes a List of strings, so I keep that signature as a thin overload that forwards the list's count and indexer. The orientation subclasses extend this class for the grid area, the bout area, the order name and the signatures, and any of them that passes a ready list still compiles and gets the same drawing. Blank sheets probably go through the same form; their lines contain no competitor names, so there is little to gain from treating them differently.

Numbering is the detail most easily broken. The present loop counts boutNum from 1 and increments it for every bout, including those that are never drawn. The new formatter receives the absolute index and prints boutIndex + 1. At index 15 the old loop has reached 16 and the new expression also gives 16, so a continuation page carries on with "16. " and does not restart at 1. With PrintBoutNums off, the prefix is empty either way. The check of the pair numbers against comps.Count moves over as it stands, so a number past the end of the list still gives an empty name.

An area that is too small for the bout order returns startIndex before reaching the loops, so it now costs no formatting either. The loop conditions compare against boutCount in place of bouts.Count, which is the same number, so the returned index and therefore the page breaks do not move. A start index equal to the count still draws no lines and returns that index.

A test should pin down that a continuation page from index 15 draws the same strings as before, with the first one numbered 16, and returns the same pair of numbers. A second should confirm that a first page with bouts turned off returns the full count twice. If name building can be counted, the useful assertion is two bout order names per line drawn when both pair numbers are within the competitor list.

@@ -158,12 +158,14 @@
             RectangleF gridArea = GetGridArea(y);
             float gridBottom = DrawGrid(gridArea, rows, scores, results);
 
-            List<string> bouts = BuildBoutLines(pool);
+            List<PoolBoutPair> bouts = GetBoutPairs(pool);
             bool bWheelchair = ev.Wheelchair != WheelchairCategory.None;
             string title = BoutOrderTitle + " (" + BoutOrderTypeName(pool.BoutOrder, bWheelchair) + ")";
             // With bouts turned off, next equals the bout count, which tells the document that
             // nothing is left for further pages.
-            int next = m_doc.PrintBouts ? DrawBouts(GetFirstPageBoutArea(gridArea, gridBottom), title, bouts, 0) : bouts.Count;
+            int next = m_doc.PrintBouts
+                ? DrawBouts(GetFirstPageBoutArea(gridArea, gridBottom), title, bouts.Count, i => BuildBoutLine(bouts[i], i, comps), 0)
+                : bouts.Count;
             DrawSignatures(m_bounds.Bottom - kBoutLineHeight * 2);
             return (next, bouts.Count);
         }
@@ -192,9 +194,11 @@
         {
             float y = DrawHeader(new[] { eventName, "", "" }, null,
                 new[] { Strings.PrintPoolRendererBase_PoolNum + " " + pool.PoolNum, "" + pageNum });
-            List<string> bouts = BuildBoutLines(pool);
+            List<Competitor> comps = pool.AllCompetitors.ToList();
+            List<PoolBoutPair> bouts = GetBoutPairs(pool);
             // Continuation pages give the bout order the full width below the header.
-            int next = DrawBouts(new RectangleF(m_bounds.Left, y, m_bounds.Width, m_bounds.Bottom - y), BoutOrderTitle, bouts, startBoutIndex);
+            int next = DrawBouts(new RectangleF(m_bounds.Left, y, m_bounds.Width, m_bounds.Bottom - y), BoutOrderTitle,
+                bouts.Count, i => BuildBoutLine(bouts[i], i, comps), startBoutIndex);
             return (next, bouts.Count);
         }
 
@@ -328,6 +332,15 @@
         /// </summary>
         protected int DrawBouts(RectangleF area, string title, List<string> bouts, int startIndex)
         {
+            return DrawBouts(area, title, bouts.Count, i => bouts[i], startIndex);
+        }
+
+        /// <summary>
+        /// Same, but asks getLine for the text of a bout only when that bout is drawn, so bouts on
+        /// other pages cost nothing. getLine receives the index in the whole bout order.
+        /// </summary>
+        protected int DrawBouts(RectangleF area, string title, int boutCount, Func<int, string> getLine, int startIndex)
+        {
             // An area under three lines high or 100 wide draws nothing and returns startIndex
             // unchanged, so all remaining bouts are left for later pages.
             if (area.Height < kBoutLineHeight * 3 || area.Width < 100)
@@ -345,18 +358,18 @@
             int perCol = Math.Max(1, (int)((bottom - top) / kBoutLineHeight));
 
             int index = startIndex;
-            for (int col = 0; col < numCols && index < bouts.Count; col++)
+            for (int col = 0; col < numCols && index < boutCount; col++)
             {
                 float y = top;
                 // Fills each column top to bottom before moving to the next one on the right.
-                for (int k = 0; k < perCol && index < bouts.Count; k++, index++)
+                for (int k = 0; k < perCol && index < boutCount; k++, index++)
                 {
                     float x = area.Left + col * colWidth;
-                    m_gfx.DrawString(bouts[index], s_textFont, Brushes.Black, new RectangleF(x, y, colWidth - 8, kBoutLineHeight), FTStringAlign.CenterY);
+                    m_gfx.DrawString(getLine(index), s_textFont, Brushes.Black, new RectangleF(x, y, colWidth - 8, kBoutLineHeight), FTStringAlign.CenterY);
                     y += kBoutLineHeight;
                 }
             }
-            // Equals bouts.Count when every remaining bout fitted.
+            // Equals boutCount when every remaining bout fitted.
             return index;
         }
 
@@ -390,26 +403,29 @@
         }
 
         /// <summary>
-        /// "1-2  SMITH John - DOE Jane" lines in the order of the pool's bout order.
-        /// </summary>
-        private List<string> BuildBoutLines(PoolData pool)
-        {
-            List<Competitor> comps = pool.AllCompetitors.ToList();
-            List<string> lines = new List<string>();
-            int boutNum = 1;
+        /// The pairs of the pool's bouts in the order of its bout order, without any text.
+        /// </summary>
+        private static List<PoolBoutPair> GetBoutPairs(PoolData pool)
+        {
+            List<PoolBoutPair> pairs = new List<PoolBoutPair>();
             foreach (Tuple<PoolBout, PoolBoutPair> tb in pool.GetOrderedBouts())
-            {
-                PoolBoutPair pair = tb.Item2;
-                // Pair numbers are 1-based positions in the competitor list; a number past its end
-                // gives an empty name.
-                string n1 = pair.CompetitorNum1 <= comps.Count ? NameBuilder.BuildName(comps[pair.CompetitorNum1 - 1], false) : "";
-                string n2 = pair.CompetitorNum2 <= comps.Count ? NameBuilder.BuildName(comps[pair.CompetitorNum2 - 1], false) : "";
-                // Bout numbers are optional here, while blank sheets always number their lines.
-                string num = m_doc.PrintBoutNums ? boutNum + ".  " : "";
-                lines.Add(num + pair + "   " + n1 + " - " + n2);
-                boutNum++;
-            }
-            return lines;
+                pairs.Add(tb.Item2);
+            return pairs;
+        }
+
+        /// <summary>
+        /// One "1-2  SMITH John - DOE Jane" line; boutIndex is the 0-based place in the whole bout
+        /// order.
+        /// </summary>
+        private string BuildBoutLine(PoolBoutPair pair, int boutIndex, List<Competitor> comps)
+        {
+            // Pair numbers are 1-based positions in the competitor list; a number past its end
+            // gives an empty name.
+            string n1 = pair.CompetitorNum1 <= comps.Count ? NameBuilder.BuildName(comps[pair.CompetitorNum1 - 1], false) : "";
+            string n2 = pair.CompetitorNum2 <= comps.Count ? NameBuilder.BuildName(comps[pair.CompetitorNum2 - 1], false) : "";
+            // Bout numbers are optional here, while blank sheets always number their lines.
+            string num = m_doc.PrintBoutNums ? (boutIndex + 1) + ".  " : "";
+            return num + pair + "   " + n1 + " - " + n2;
         }
 
         private List<string> BuildBlankBoutLines(int poolSize)
